In CompLevelerBox, the on/off toggle is looked up in the template in two separate places, and each repeats the part name, the null check and the line that applies the edit-permission rule. If the part is renamed or the rule changes, one place can easily be missed, and the toggle would then be wrong either after binding or after a protection change. BindObject also mixes the toggle work with the graph work. Each of these things should be stated once, and binding should read as its separate steps. Behaviour must stay exactly as it is, including for templates that lack a part.

BindObject does two unrelated jobs in one body. It finds the toggle called m_btnIsBoxOn in the template of m_BoxButton, binds it and sets its IsEnabled from IsEnableEdit(). Then it finds the border called m_bdComp and places a new CompLevelerGraph in it. OnProtectionLevelChanged finds the same toggle again with the same expression, does the same null test and makes the same IsEnabled assignment, then calls the base.

So the repetition is more than one expression. The lookup, the check and the rule are written twice, and nothing ties the copies together. The part name is a string, so the compiler does not notice if only one copy follows a rename in the template. The lookup that was missed would return null, the null test would skip the work quietly, and the toggle would keep a stale enabled state after a protection change or never be bound at all. That silent skip is why I want the name and the rule each in one place.

I put the two part names into private constants at the top of the class, with a comment saying which template they belong to. The lookup itself becomes a small generic method, FindBoxPart, which asks the template of m_BoxButton for a name and returns the result with an as conversion. A missing part, or a part of another type, still yields null, exactly as the present expressions do, so the callers keep their null tests.

The enabled rule moves to RefreshToggleEnabled, which finds the toggle and assigns IsEnableEdit() to IsEnabled if it is there. OnProtectionLevelChanged then becomes that call followed by the base call, in the same order as now. BindObject becomes three calls: bind the toggle, refresh its enabled state, place the graph. The order matches today's, where the enabled state is set after both bindings and before the border is looked up.

The obvious alternative is to keep the toggle in a field once it is found and use that field in both places. I decided against it because a field adds state that could go stale if the template were ever applied again, and the present code always asks the template afresh. Another option is to pass the toggle into the refresh method, but then OnProtectionLevelChanged would need its own lookup and null test, and half the duplication would come back. The price of my choice is a second FindName call per binding, which is a lookup by name in the template and should not matter when a box is bound.

Take a template with both parts and a moment when IsEnableEdit() returns false. Today BindObject binds the toggle and sets IsEnabled to false, then fills the border. Afterwards BindToggle binds it, RefreshToggleEnabled finds the same toggle and sets IsEnabled to false, and PlaceGraph fills the border. If permission then changes so that IsEnableEdit() returns true and OnProtectionLevelChanged runs, IsEnabled becomes true before the base call, now as then.

Now take a template without m_btnIsBoxOn but with m_bdComp. At present the lookup gives null, the toggle block is skipped, IsEnableEdit() is never called and the graph is still placed. With the new shape BindToggle finds null and does nothing, RefreshToggleEnabled finds null and does nothing, so IsEnableEdit() is still not called, and PlaceGraph runs as usual. The opposite case, a toggle without a border, works the same way: the toggle is bound and enabled and no graph is created, because the graph is still constructed inside the null test.

The null tests currently cast to object before comparing. ToggleButton and Border do not overload the equality operator, so the cast changes nothing, and I write the plain comparison where I restate those tests. The conversion in FindBoxPart needs a reference type, so its type parameter carries a class constraint, which both uses satisfy.

The comment on BindObject has to move as well. It says that each call creates a 100 by 100 graph and replaces the border's child, so rebinding does not stack graphs. That is still true, but it describes the graph step, so it belongs on PlaceGraph. BindObject gets a summary of its sequence and of the fact that missing parts are skipped. The signature of BindObject stays public and unchanged, since other code may call it directly, and the new methods are private.

I leave the two bindings as they are. Both name IsBoxOn, but one is two-way on the checked state and the other goes through a converter for the label, and a shared method for two such different bindings would hide more than it saves. The comment between them explains the label well enough.

A test should pin down the behaviour that could slip in a rearrangement like this. After BindObject the toggle's IsEnabled should match IsEnableEdit(), and after a protection change it should match the new answer. Binding twice should leave a single graph as the border's child, and it should be the newer one. A template lacking either part should bind the other without throwing. These need a WPF thread and the real control template, so the fixture probably has to load the resources that hold ControlTemplate_CompLevelerBox.

@@ -22,6 +22,10 @@
 {
     public class CompLevelerBox : BoxButton
     {
+        // Names of the parts in ControlTemplate_CompLevelerBox.
+        private const string ToggleName = "m_btnIsBoxOn";
+        private const string GraphBorderName = "m_bdComp";
+
         public CompLevelerBox()
         {
             try
@@ -39,14 +43,23 @@
         }
 
         /// <summary>
-        /// Each call creates a new 100 by 100 graph and replaces the border's child, so rebinding
-        /// doesn't stack graphs.
+        /// Binds the toggle, applies the edit-permission rule to it, then places the graph. A part
+        /// that the template lacks is skipped.
         /// </summary>
         public void BindObject(CompLevelerObj objCompLeveler)
         {
-            ToggleButton tgbOn =
-                m_BoxButton.Template.FindName("m_btnIsBoxOn", m_BoxButton) as ToggleButton;
-            if ((object)tgbOn != null)
+            BindToggle(objCompLeveler);
+            RefreshToggleEnabled();
+            PlaceGraph(objCompLeveler);
+        }
+
+        /// <summary>
+        /// Ties the toggle's checked state and label to the object's IsBoxOn.
+        /// </summary>
+        private void BindToggle(CompLevelerObj objCompLeveler)
+        {
+            var tgbOn = FindBoxPart<ToggleButton>(ToggleName);
+            if (tgbOn != null)
             {
                 tgbOn.DataContext = objCompLeveler;
                 var bindingIsOnOff = new Binding("IsBoxOn");
@@ -58,11 +71,17 @@
                 var bindingIsOnString = new Binding("IsBoxOn");
                 bindingIsOnString.Converter = new BooleanToOnOffStringConverter();
                 tgbOn.SetBinding(ContentControl.ContentProperty, bindingIsOnString);
-                tgbOn.IsEnabled = IsEnableEdit();
             }
+        }
 
-            Border border = m_BoxButton.Template.FindName("m_bdComp", m_BoxButton) as Border;
-            if ((object)border != null)
+        /// <summary>
+        /// Each call creates a new 100 by 100 graph and replaces the border's child, so rebinding
+        /// doesn't stack graphs.
+        /// </summary>
+        private void PlaceGraph(CompLevelerObj objCompLeveler)
+        {
+            var border = FindBoxPart<Border>(GraphBorderName);
+            if (border != null)
             {
                 var grapher = new CompLevelerGraph();
                 grapher.Width = 100;
@@ -74,16 +93,31 @@
         }
 
         /// <summary>
+        /// Enables or disables the toggle by the edit-permission rule.
+        /// </summary>
+        private void RefreshToggleEnabled()
+        {
+            var tgbOn = FindBoxPart<ToggleButton>(ToggleName);
+            if (tgbOn != null)
+            {
+                tgbOn.IsEnabled = IsEnableEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null when it is missing or of another type.
+        /// </summary>
+        private T FindBoxPart<T>(string partName) where T : class
+        {
+            return m_BoxButton.Template.FindName(partName, m_BoxButton) as T;
+        }
+
+        /// <summary>
         /// Refreshes the toggle's enabled state, then lets the base update the lock mark.
         /// </summary>
         protected override void OnProtectionLevelChanged()
         {
-            ToggleButton tgbOn =
-                m_BoxButton.Template.FindName("m_btnIsBoxOn", m_BoxButton) as ToggleButton;
-            if ((object)tgbOn != null)
-            {
-                tgbOn.IsEnabled = IsEnableEdit();
-            }
+            RefreshToggleEnabled();
 
             base.OnProtectionLevelChanged();
         }
